Encrypt always draws its top byte from the shared generator, so the same user id never yields a predictable value. That makes it hard to write a test that pins an exact result, or to reissue the very same value for a user on purpose. Callers should be able to supply the top byte themselves. Only values from 1 to 123 are safe to supply. Anything outside that range should be refused rather than quietly produce a value that DeEncrypt cannot confirm. The existing one-argument Encrypt must keep its current behaviour.

Today Encrypt(int userId) splits the id into six decimal digits and sets one bit for each set bit of each digit, four bits per digit. It then calls random.Next(1, 124) and puts the drawn value into the top byte with a shift by 24. The same drawn byte, kept as cc, also picks one extra change in the low bits. If cc is 100, nothing changes. If cc % 100 is above 24, two bits named by its tens and units digits are set. If cc is from 101 to 123, bit cc-100 is set. If cc is from 1 to 24, bit cc is cleared. The whole result therefore depends on one random draw that the caller never sees and cannot influence.

I want a second entry point, Encrypt(int userId, int key), that runs the same packing with key in place of the draw. The one-argument Encrypt becomes a thin wrapper that draws and forwards. I considered threading a Random instance through instead. That would still make a test reason about the generator's sequence, when the only thing that matters is the one byte. Passing the byte directly is the smallest thing that makes the result a pure function of its inputs. I also keep the draw as random.Next(MinKey, MaxKey + 1). That is exactly random.Next(1, 124) with named bounds, so the values drawn and their order stay the same for existing callers.

The bounds need names because the new method must check them. Neither end of the range is arbitrary. With key 0, nothing in the current code would go wrong outright, but 0 is never drawn today, so I exclude it and keep the accepted set equal to the drawn set. Key 124 is the real trap. 124 % 100 is 24, which is not above 24, and 124 is above 100, so bit 24 gets set. Bit 24 is the lowest bit of the top byte, so the top byte becomes 125 and no longer matches the key that built it. Anything from 128 up runs into the sign bit once shifted by 24. So I add MinKey = 1 and MaxKey = 123 as public constants, and the new method throws ArgumentOutOfRangeException for anything outside them. System is already imported, so nothing new is needed for the exception.

Here are two worked values for userId 123456. Its digits, lowest first, are 6, 5, 4, 3, 2, 1, so the low 24 bits start out as 0x123456. With key 37, the rule for values above 24 sets bits 3 and 7. Both are clear in 0x56, which becomes 0xDE, and the result is 0x251234DE, with 0x25 being 37. With key 12, bit 12 is cleared. That bit is the low bit of the nibble holding 3, so 0x123456 becomes 0x122456 and the result is 0x0C122456. Under the present code these values come out only when the generator happens to return 37 or 12. Under the new code they come out every time the key is passed.

Existing calls to Encrypt(userId) keep compiling and keep returning the same distribution of values. The overload with an extra int argument cannot be confused with the single-argument one, and nothing else in the packing loops or in the cc branches changes.

Three comments need mending. The file header speaks of a random top byte, and it should now say that Encrypt takes either a random one or one the caller gives, from 1 to 123. The note on the random field says every Encrypt result's top byte depends on it, which is now true only of the one-argument form. The remark about "the largest draw, 123" sits beside a line that no longer draws, so it should refer to the largest key instead.

DeEncrypt needs no change. It reads the top byte back from the value with a shift and applies the same rules, so a value built with a caller's key verifies exactly like one built with a drawn key, as long as the key lies inside the range.

A test should pin the two values above for userId 123456. It should also check that DeEncrypt accepts each of them with that user id. It should loop every key from 1 to 123 and confirm the round trip for a few ids, including one with more than six digits. Finally, it should confirm that keys 0, 124 and a negative number throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Packs the last six decimal digits of a user id into the low 24 bits, four bits per digit with
- * the lowest digit first, under a random top byte that also picks one extra bit change; Encrypt
- * builds such a value, and DeEncrypt rebuilds it from that top byte and a user id and compares.
+ * the lowest digit first, under a top byte from 1 to 123 that also picks one extra bit change;
+ * Encrypt builds such a value with a random top byte or one the caller gives, and DeEncrypt
+ * rebuilds it from that top byte and a user id and compares.
  */
 using System;
 
@@ -14,9 +15,20 @@
     public static class Encry
     {
         /// <summary>
-        /// Only the top byte of each Encrypt result depends on this shared generator.
+        /// Only the top byte of each Encrypt(int) result depends on this shared generator;
+        /// Encrypt(int, int) does not use it.
         /// </summary>
         public static readonly Random random = new Random();
+
+        /// <summary>
+        /// Smallest top byte Encrypt accepts; 0 is never drawn.
+        /// </summary>
+        public const int MinKey = 1;
+
+        /// <summary>
+        /// Largest top byte Encrypt accepts; 124 would set bit 24 and change its own top byte.
+        /// </summary>
+        public const int MaxKey = 123;
 
         public static bool DeEncrypt(int jiami,int userid)
         {
@@ -83,6 +95,19 @@
         /// <returns></returns>
         public static int Encrypt(int userId)
         {
+            return Encrypt(userId, random.Next(MinKey, MaxKey + 1));
+        }
+
+        /// <summary>
+        /// 加密信息, with the top byte chosen by the caller instead of drawn at random
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="key">top byte, from MinKey to MaxKey</param>
+        /// <returns></returns>
+        public static int Encrypt(int userId, int key)
+        {
+            if (key < MinKey || key > MaxKey)
+                throw new ArgumentOutOfRangeException("key", key, "key must lie between MinKey and MaxKey");
             int result = 0;
             int jjCnt = 6;
             byte[] idb = new byte[jjCnt];
@@ -92,8 +117,8 @@
                 userId /= 10;
                 idb[i] = (byte)(userId % 10);
             }
-            // The largest draw, 123, shifted left by 24 still fits below the sign bit.
-            result = random.Next(1, 124);
+            // The largest key, MaxKey, shifted left by 24 still fits below the sign bit.
+            result = key;
             byte cc= (byte)result;
             result <<= 24;
             for (int i = 0; i < jjCnt; i++)
